A device record exposes its attached peripherals only as one plain sequence. Anyone who needs to know which peripherals of a certain type a device has, or whether it has one in a particular state, must write that filter by hand, and each consumer can get it subtly different. Let callers ask the device itself for its peripherals of a given type, optionally limited to one state, and ask simply whether any such peripheral is attached. A single peripheral should be able to answer the same question. Constructing devices and peripherals, and their serialised shape, must stay unchanged.

The device record ends at its parameter list: after TestMode comes a closing parenthesis and a semicolon, so it carries data and nothing else. Its peripherals arrive as an IEnumerable of EldatecPeripheral, documented only as the peripherals currently attached to the device. There is no way to narrow that sequence from the contract itself. The peripheral record ends the same way after its optional IpAddress, so it offers no question to ask of it either. A consumer that cares about one type of peripheral has to build the condition itself each time, and has to decide again what leaving the state open means.

I want that rule to live in one place, and the natural owner is the peripheral, since it holds both the type and the state being compared. IsMatch takes a type and an optional state; the type must be equal, and the state is compared only when one is given. The device then gets two thin members on top of it: GetPeripherals for the matching items and HasPeripheral for the yes or no answer. Because both go through the same rule, they cannot drift apart.

I choose methods rather than computed properties on purpose. These are contract records, and the file already imports the JSON serialisation namespace, so they are probably written to JSON somewhere. A public computed property would show up in that output unless it were explicitly ignored, and would also join the text a record prints for itself. Methods do neither. They also add no instance state, so record equality keeps working on the same values. Another positional parameter would be worse still, because it would change the constructor for a question that the existing data already answers.

Take a device with three peripherals, P1 and P2 of one type and P3 of another, where P1 and P2 are in different states. Today Peripherals yields P1, P2 and P3, and the caller does the rest. With the new members, GetPeripherals called with the first type and no state returns P1 and P2 in that order, and adding P2's state returns only P2. HasPeripheral with the first type returns true. For a type that none of the three has, GetPeripherals returns a list with a Count of 0 and HasPeripheral returns false.

GetPeripherals returns a materialised list rather than a lazy query. Peripherals is typed as a bare IEnumerable, so it could be backed by something that is evaluated on every pass; a caller who counts the result and then loops over it should not trigger that twice. The cost is a small allocation, and the result is a snapshot that does not follow later changes to the source. HasPeripheral uses Any instead, so it stops at the first match and builds no list. If Peripherals were null at run time despite its non-nullable type, both would throw; I leave that alone, because an empty answer would hide a malformed device.

Existing callers are not affected. The client's mapper calls the device constructor directly, and GshClient hands the record back inside a Result; the parameters of both records keep their order, types and defaults, so that code still compiles and means the same. The filtering needs System.Linq, which has to be imported here. The documentation of the Peripherals parameter should also point to the new lookup, since that is where a reader starts.

Tests should pin down the state handling first: leaving out the state accepts every state, while giving one excludes a peripheral of the right type in another state. A peripheral in the right state but of the wrong type must not match either. Beyond that I would check that order is preserved, that a device with no peripherals gives an empty list and false, and that a serialised device contains the same properties as before.

@@ -3,6 +3,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Eldatec.Platform.Contracts.Gsh;
@@ -21,7 +22,9 @@
 /// <param name="EnrollmentDate">The date and time the Eldatec device was enrolled.</param>
 /// <param name="DisenrollmentDate">The date and time the Eldatec device was last disenrolled/reenrolled.</param>
 /// <param name="DisenrollmentReason">The reason the Eldatec device was disenrolled.</param>
-/// <param name="Peripherals">The peripherals currently attached to this device.</param>
+/// <param name="Peripherals">
+///     The peripherals currently attached to this device. Use <see cref="GetPeripherals" /> to narrow them by type and state.
+/// </param>
 /// <param name="TestMode">True if the device is currently running in test mode.</param>
 [SuppressMessage("ReSharper", "NotAccessedPositionalProperty.Global")]
 public record EldatecDevice(
@@ -37,7 +40,26 @@
     DateTimeOffset? DisenrollmentDate,
     string? DisenrollmentReason,
     IEnumerable<EldatecPeripheral> Peripherals,
-    bool TestMode);
+    bool TestMode)
+{
+    /// <summary>
+    ///     Gets the attached peripherals of the given type, in the order they appear in <see cref="Peripherals" />.
+    /// </summary>
+    /// <param name="peripheralType">The type of peripheral to look for.</param>
+    /// <param name="state">The state the peripherals must be in, or null to accept any state.</param>
+    /// <returns>The matching peripherals, or an empty list if there are none.</returns>
+    public IReadOnlyList<EldatecPeripheral> GetPeripherals(PeripheralType peripheralType, PeripheralState? state = null) =>
+        Peripherals.Where(peripheral => peripheral.IsMatch(peripheralType, state)).ToList();
+
+    /// <summary>
+    ///     Determines whether at least one peripheral of the given type is attached.
+    /// </summary>
+    /// <param name="peripheralType">The type of peripheral to look for.</param>
+    /// <param name="state">The state the peripheral must be in, or null to accept any state.</param>
+    /// <returns>True if a matching peripheral is attached.</returns>
+    public bool HasPeripheral(PeripheralType peripheralType, PeripheralState? state = null) =>
+        Peripherals.Any(peripheral => peripheral.IsMatch(peripheralType, state));
+}
 
 /// <summary>
 ///     Defines a peripheral device attached to the Eldatec device.
@@ -58,4 +80,14 @@
     string? Description = null,
     string? Model = null,
     string? Serial = null,
-    string? IpAddress = null);
+    string? IpAddress = null)
+{
+    /// <summary>
+    ///     Determines whether this peripheral is of the given type and, if a state is given, in that state.
+    /// </summary>
+    /// <param name="peripheralType">The type to compare with.</param>
+    /// <param name="state">The state to compare with, or null to accept any state.</param>
+    /// <returns>True if the peripheral matches.</returns>
+    public bool IsMatch(PeripheralType peripheralType, PeripheralState? state = null) =>
+        PeripheralType == peripheralType && (state is null || State == state);
+}
